The user CSV export always writes every column, even when no exported user has a value there, so a file can carry headers over entirely blank columns. Callers should be able to ask for a file without those columns, headers included. The full layout must stay the default, because anything reading the file may depend on column positions. An export with no users must still give the headers.

The finished grid goes to `CsvFileWriter.SetFileCells` exactly as it was built. Its width comes from the `CsvColumns` enum, as the header comment says, and not from the data. If no user has anything in `IsFsPremium2Formatted`, the file still carries that header with a blank cell under it for every user. The class offers no way to ask for anything narrower.

Whether a column is empty is only known once all users have been read, so the natural moment to decide is after the loop, just before the write. I could make the column positions dynamic while filling, but every cell is placed by casting an enum member to an index, and that simple scheme would be lost. Letting the caller list columns is another route, but `CsvColumns` is private and would have to be exposed, and the caller would need to inspect the data itself. A boolean property, `OmitEmptyColumns`, plus a helper that copies the used columns into a smaller grid leaves the filling code alone.

The property has to default to false. The view model that runs the export sets only `Users`, `TimerDescrs` and `AcessRights`, so it keeps handing the same grid to the writer. That matters because dropping a column shifts everything after it to the left, and a spreadsheet or import that reads by position would break if this happened unasked. The header comment should mention the shift too, since it currently describes the enum as fixing both count and position.

Take two users where `IsFsPremium2Formatted` is an empty string for both. Today the grid has three rows, and its last column is the header over two empty cells. With the option on, the result still has three rows but that column is gone. If the second user has any text there, the column stays, with a blank cell for the first user. I count only null and empty strings as missing: a cell holding spaces is still something a user entered, and dropping it would lose data. It also means that if a formatted property returns placeholder text for an unset value, its column is kept; what those properties return in that case still has to be checked.

With no users, the grid is a single header row and every column would look empty, which would leave a grid of zero width. The helper therefore returns a one-row grid untouched, so the headers survive. Tests should pin down that the default output keeps blank columns, that the option removes a blank column from the middle while the remaining headers stay above their own values in the same order, that one filled cell is enough to keep a column, and that an empty user list still yields the full header row.

@@ -3,7 +3,8 @@
  * The private CsvColumns enum fixes both the column count and each column's position, so header
  * labels and per-user values are placed by casting its members to indices. Timer and access-right
  * values are turned into display text through the supplied lookup lists before the finished grid
- * goes to CsvFileWriter.
+ * goes to CsvFileWriter. When OmitEmptyColumns is set, columns without any user value are taken out
+ * of the grid first, so the columns after them move to the left.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// use must appear exactly once in its list.
         /// </summary>
         public IList<UsersViewModel.ARight> AcessRights { get; set; }
+
+        /// <summary>
+        /// When true, columns in which no user has a value are left out of the file together with
+        /// their headers. False by default, which writes every column.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }
             
         public void PrintToFile(string filePath)
         {
@@ -109,7 +116,33 @@
                 retVal[row, (int)CsvColumns.FS2] = user.IsFsPremium2Formatted;
             }
 
-            CsvFileWriter.SetFileCells(filePath, retVal);
+            CsvFileWriter.SetFileCells(filePath, OmitEmptyColumns ? RemoveEmptyColumns(retVal) : retVal);
+        }
+
+        /// <summary>
+        /// Copies the grid without the columns whose data cells are all null or empty. The order
+        /// of the remaining columns does not change.
+        /// </summary>
+        private static string[,] RemoveEmptyColumns(string[,] cells)
+        {
+            int rows = cells.GetLength(0);
+
+            // Without data rows every column would count as empty, so the header row is kept whole.
+            if (rows == 1)
+                return cells;
+
+            var usedCols = Enumerable.Range(0, cells.GetLength(1))
+                .Where(c => Enumerable.Range(1, rows - 1).Any(r => !string.IsNullOrEmpty(cells[r, c])))
+                .ToList();
+
+            var result = new string[rows, usedCols.Count];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < usedCols.Count; col++)
+                    result[row, col] = cells[row, usedCols[col]];
+            }
+
+            return result;
         }
     }
 }
